The ONU serial number record gives its hardware and software versions only as lists of bytes. Anyone who wants to show them has to turn the bytes into characters and decide what to do with padding and unprintable values, and each place may do it differently. Please offer both versions as read-only text, named HwVersionText and SwVersionText, without padding and safe to display on one line. Listeners should be told when the text changes, both when a version list is replaced and when a record is unpacked. The packed bytes and the existing byte properties must stay as they are.

HwVersion and SwVersion are BoundedList<byte> properties, and that is the only form in which the record offers them. The bytes are probably ASCII, since a version string is the usual content for such a field, but nothing beside these properties turns them into a string. A caller who wants to show the version has to loop over the entries, choose where the text ends and decide what to do with odd bytes. Those are decisions about the record's own content, so they belong next to the bytes.

The naive conversion is easy to get wrong. Take a hardware version list holding 56 31 2E 32 00 00 00 00 in hex. Today HwVersion returns those eight entries and nothing more. A caller who passes them straight to an ASCII decoder gets V1.2 followed by four NUL characters, a string of length 8 that does not compare equal to "V1.2" and may display badly. With HwVersionText the result is "V1.2", length 4, because reading stops at the first zero byte.

A less tidy example is a software version list that begins 32 2E 30 FF 20 20 00. The zero ends the text, the FF is not printable ASCII and becomes a question mark, and the two trailing spaces go as padding, which leaves "2.0?". I prefer a visible mark to silently skipping the byte, because a skipped byte would make a damaged version look like a valid one. Control characters get the same treatment, so a stray line feed cannot break a table row or a log line. Spaces inside the text stay, since only trailing ones are trimmed.

I make both properties read-only. A setter would have to choose a padding byte and a rule for strings that are too long, and those choices would end up in the packed data. Nothing here says which padding a receiver expects, so I would be guessing about a wire format. Someone who needs to write a version still has the byte list. Deriving the text on each read, rather than storing a string, also means there is no second copy to fall out of step when a caller changes a single entry of the list.

Notification needs more thought than the conversion. The HwVersion and SwVersion setters raise PropertyChanged only under the byte property's name, so a view bound to the text would never refresh when a list is replaced. Each setter therefore reads the text before it stores the new list and raises a second event for the text name if the result differs. The existing event still comes first and under the same condition as before. A new list with identical content raises only the byte event, because the text has not moved.

Unpack is the other path. It fills the current lists by index and does not go through the setters, so the events in the setters are not enough. It is also probably how most records get their values. I compare the text before and after each of the two loops and raise the event on a difference. The alternative, building a new list and assigning it, would give every holder of the old list a stale object and would raise the byte event in a place where this code does not raise it today. I would rather not change that.

Those comparisons sit inside the existing try blocks. One result is that an exception thrown by a listener during the hardware version event surfaces as MessageUnpackException("HwVersion"), just as any other failure in that block does. If the stream ends halfway through a loop, some entries may already be new while no text event has been raised. The caller gets the exception in that case, and the text property still reflects whatever bytes the list holds at the time it is read.

There is one gap I accept and state in the property comments: a caller who writes HwVersion[i] directly causes no text event from this record. Closing it would mean listening to the list itself, and whether BoundedList offers a suitable event still has to be checked. The text stays correct on the next read, so only a bound view is affected.

For callers the visible differences are the two new properties and the extra PropertyChanged events. A listener that reacts to every event regardless of its name will run a little more often, which should be harmless. The read loops take the same bytes in the same order, and the text is not a packed field, so I add a sentence to the header comment to keep a later reader from treating it as one. The cost is a few short strings per unpack.

A test should pin down the two byte sequences above, plus a list of all zeros, which gives an empty string, and a list with no zero at all, which gives every character. It should also check that replacing a list raises the byte event and then the text event, that a replacement with equal content raises no text event, and that unpacking the same bytes twice raises the text event at most on the first pass.

@@ -5,9 +5,11 @@
  * the existing fixed-size lists, so these two and GetByteLength must change together. Each
  * property setter keeps list bounds fixed and raises PropertyChanged on a real change. The
  * descriptor classes give the framework the five fields and write through those same setters.
+ * HwVersionText and SwVersionText are read-only views of the version bytes and are not packed.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -121,9 +123,22 @@
                 if (value == null) throw new ArgumentNullException();
                 if (value.MinimumEntries != hwVersion.MinimumEntries ||
                     value.MaximumEntries != hwVersion.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                var oldText = HwVersionText;
                 hwVersion = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HwVersion"));
-            }
+                if (HwVersionText != oldText)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HwVersionText"));
+            }
+        }
+
+        /// <summary>
+        /// HwVersion as text for display, without padding. PropertyChanged is raised for it when
+        /// the HwVersion setter or Unpack changes the text. Writing a single entry of the list
+        /// raises no event here, but the next read reflects it.
+        /// </summary>
+        public string HwVersionText
+        {
+            get { return VersionToText(HwVersion); }
         }
 
         public BoundedList<byte> SwVersion
@@ -135,9 +150,20 @@
                 if (value == null) throw new ArgumentNullException();
                 if (value.MinimumEntries != swVersion.MinimumEntries ||
                     value.MaximumEntries != swVersion.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                var oldText = SwVersionText;
                 swVersion = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SwVersion"));
-            }
+                if (SwVersionText != oldText)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SwVersionText"));
+            }
+        }
+
+        /// <summary>
+        /// SwVersion as text for display, with the same rules and events as HwVersionText.
+        /// </summary>
+        public string SwVersionText
+        {
+            get { return VersionToText(SwVersion); }
         }
 
         /// <summary>
@@ -242,7 +268,12 @@
             }
             try
             {
+                // The list is filled in place and its setter is not used, so a change of the text
+                // is detected and announced here.
+                var oldText = HwVersionText;
                 for (var i = 0; i < HwVersion.Count; i++) HwVersion[i] = reader.ReadByte();
+                if (HwVersionText != oldText)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HwVersionText"));
             }
             catch (Exception)
             {
@@ -250,7 +281,10 @@
             }
             try
             {
+                var oldText = SwVersionText;
                 for (var i = 0; i < SwVersion.Count; i++) SwVersion[i] = reader.ReadByte();
+                if (SwVersionText != oldText)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SwVersionText"));
             }
             catch (Exception)
             {
@@ -265,6 +299,22 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// The text ends at the first zero byte, and trailing spaces are dropped as padding. A byte
+        /// outside printable ASCII becomes '?', so a damaged value stays visible on one line.
+        /// </summary>
+        private static string VersionToText(BoundedList<byte> version)
+        {
+            var text = new StringBuilder(version.Count);
+            for (var i = 0; i < version.Count; i++)
+            {
+                var b = version[i];
+                if (b == 0) break;
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '?');
+            }
+            return text.ToString().TrimEnd(' ');
         }
     }
 
